The button and combo selection properties each spell out their mapping twice. AlertType, Sensitivity and ObjectSize list it once in an if/else chain in the getter and again in a switch in the setter. AreaType does the same, and its getter even checks index 0 last. Adding a pattern or a mode, or reordering one, means two matching edits, and nothing catches it if the two directions drift apart.

Each mapping should be declared once, and both directions should follow from it. Every current result must stay the same: the null and empty outcomes, the int.Parse exceptions, the fallback to index 0 and the area-count refresh.

Four string properties on this form translate between radio buttons or combo indexes and decimal enumeration strings: AreaType, AlertType, Sensitivity and ObjectSize. Each getter is a chain of if/else branches that tests the controls in a fixed order. Each branch that finds a match builds the answer with a cast to int followed by ToString("d"). Each setter is a switch over int.Parse(value) whose cases name the same enumeration members again and check the matching control. The pairing of a control with a value is therefore written in two unrelated places per property. The compiler does not enforce that the two agree.

AreaType shows this most clearly. The getter tests SelectedIndex 1 through 6 and then 0, with a final else for anything larger. The setter has cases for six members and sends DEFAULT_AREA and everything else to index 0 through its default. A reader has to line the two lists up by eye to confirm that index 4 means FENCE_TCORNER_FIRSTADD in both directions. Adding an eighth pattern means touching both lists and the comment about "the seven mapped here".

I want one ordered table per selection, with both directions reading it. For the combo, the table is just an int array indexed by combo position: DEFAULT_AREA at 0, then FENCE_AREA_N, the two L-corner entries, the two T-corner entries and FENCE_USER_DEFINED at 6. For the button groups, I keep a static int array of values plus an instance property that returns the buttons in the same order. The buttons are only assigned once the designer code runs, so a field initializer would capture nulls. A property that builds a fresh array on each read avoids that, and the cost is negligible for a settings dialog.

One alternative is a dictionary from control to value. That loses the order, and the order matters because every getter returns the first checked control. Another is to keep the switches and only factor out the ToString("d") calls. That leaves the duplicated pairing, which is the real problem. Parallel arrays keep the order explicit and keep the code in the file's existing style of static enumeration casts.

Two small static helpers carry the shared logic. CheckedValueToString walks the buttons in order and returns the decimal string of the first checked one's value, or null when none is checked. This matches what the AlertType, Sensitivity and ObjectSize getters return today. CheckButtonForValue calls int.Parse on the string, looks the number up with Array.IndexOf and checks the paired button if the number was found. Numbers without an entry change nothing, just as the current switches have no default. Because the parse happens before the lookup, null still raises ArgumentNullException, and empty or non-numeric text still raises FormatException, before any control changes.

AreaType keeps its own code because its edge cases differ. The getter reads SelectedIndex once. It returns "" when the index is negative, the table entry as a decimal string when the index is within the table, and null otherwise. With seven entries, "otherwise" means index 7 or more, which is exactly when the current final else returns null. The setter parses the value and searches the table starting at position 1, treating "not found" as index 0. It then assigns SelectedIndex and calls UpdateNumOfDetectionAreaRadioButton as before.

Starting the search at 1 is deliberate. The current switch has no case for DEFAULT_AREA, so if DEFAULT_AREA ever shared a number with one of the fence members, the switch would take that member's case. Searching from 1 reproduces this, and in the normal distinct case DEFAULT_AREA simply falls back to 0 as it does now.

For example, take the decimal string of FENCE_TCORNER_FIRSTADD passed to the AreaType setter. Today the switch hits that case and sets SelectedIndex to 4. With the table, Array.IndexOf finds the value at position 4 and sets the same index, and the getter then reads position 4 and returns the same string. Take a number that is no AreaTypes member. Today it goes to the default and selects 0. With the table the search returns -1, the fallback picks 0, and the getter reports DEFAULT_AREA in both cases.

A second example concerns order. If rdbSensL and rdbSensH are both checked, the current Sensitivity getter returns the string for SENSITIVITY_LOW because it tests low first. The table lists low, middle and high in that order, so the helper stops at position 0 and returns the same string. For AlertType the table order is H2, H3, H4, V, which matches the getter's current order. The StateSettingSituation setter compares AlertType against strings built with ToString("d"). Those comparisons still hold because the helper formats the same int values the same way.

Since all values are distinct enumeration members, there is no other ordering subtlety in the setters. The switches could not have compiled with duplicate case labels, so Array.IndexOf finds at most one match and the first match is the only one.

The comments need care. The class header should say that each of these selections is described once in a table that both directions read. The comment about the setter's refresh call currently says it runs after every branch of the switch, and there is no switch any more. The comment about SelectedIndexChanged firing before that refresh still applies, so I move it next to the single assignment. The getter comment about the "outer else branch" handling -1 becomes false and is rewritten around the early empty-string return. The remark about indexes of 7 or more now refers to the table.

I leave StateSettingSituation and the drawing-tool property as they are. StateSettingSituation is not a one-to-one mapping: it combines three button groups and, on the way back, depends on the alert mode. Forcing it into a flat table would hide that logic rather than clarify it. The drawing-tool property returns an enum rather than a string and has its own fallback, so it is a separate concern.

Callers see no difference. These properties are protected, and outside code reaches the form only through its constructor, the public fields such as Unit, MenuIconSize and Zoom, and the Save and UpdateArea events. The existing round-trip test, which changes the sensitivity and reads it back, should keep passing unchanged.

Tests worth adding would check several things. For every AreaTypes value in the table, setting it and reading it back should return the same string. Index -1 should give "", and an index past the table should give null. An unknown number should select index 0. Each of the three button properties should return null when nothing is checked and leave its buttons untouched for an unlisted number. Null or "abc" passed to any setter should still throw.

@@ -1,9 +1,12 @@
 /*
  * Holds the state fields, child-control references and selection properties of a partial Form
- * class. Each selection property turns the checked radio button or the combo index into the
- * decimal string of an enumeration value. Its setter parses such a string with int.Parse and
- * checks the matching control. Getters test controls in a fixed order and return null or an empty
- * string when nothing matches, and setters leave controls as they are for unlisted values. The
+ * class. The alert-mode, sensitivity and object-size buttons and the area-pattern combo indexes
+ * are each paired with enumeration values in one ordered table, which both the getter and the
+ * setter of the matching property read. Each selection property turns the checked radio button or
+ * the combo index into the decimal string of an enumeration value. Its setter parses such a string
+ * with int.Parse and checks the matching control. Getters test controls in a fixed order and
+ * return null or an empty string when nothing matches, and setters leave controls as they are for
+ * unlisted values. The
  * StateSettingSituation setter reads AlertType and the H3/H4 function buttons, so AlertType must
  * be applied first. The AreaType setter also refreshes the area-count buttons.
  */
@@ -67,6 +70,102 @@
         /// AreaTypes.DEFAULT_AREA.
         /// </summary>
         int _PreviousDetectionAreaPatternIndex = 0;
+
+        /// <summary>
+        /// AreaTypes values by cmbDetectionAreaPattern index. The AreaType getter reads the entry
+        /// at the selected index, and the setter selects the index whose entry matches, with
+        /// index 0 as the fallback for values without an entry of their own.
+        /// </summary>
+        private static readonly int[] _areaPatternValues =
+        {
+            (int)AreaTypes.DEFAULT_AREA,                // Default
+            (int)AreaTypes.FENCE_AREA_N,                // Fence Mode初期値
+            (int)AreaTypes.FENCE_LCORNER_FIRSTADD,      // L字型の初打ち
+            (int)AreaTypes.FENCE_LCORNER_SECONDADD,     // L字型連結時
+            (int)AreaTypes.FENCE_TCORNER_FIRSTADD,      // T字型の初打ち
+            (int)AreaTypes.FENCE_TCORNER_SECONDADD,     // T字型連結時
+            (int)AreaTypes.FENCE_USER_DEFINED,          // ユーザ定義
+        };
+
+        /// <summary>
+        /// 警戒モード values, paired by position with _alertTypeButtons.
+        /// </summary>
+        private static readonly int[] _alertTypeValues =
+        {
+            (int)AlertTypes.MARINE_MONITORING,          // 通常監視モード
+            (int)AlertTypes.FLAT_INDEFINITE_MONITORING, // 面的不審物監視
+            (int)AlertTypes.AREA_INDEFINITE_MONITORING, // 領域的不審物監視
+            (int)AlertTypes.DEFAULT_MONITORING,         // デフォルトモード
+        };
+
+        /// <summary>
+        /// 感度 values, paired by position with _sensitivityButtons.
+        /// </summary>
+        private static readonly int[] _sensitivityValues =
+        {
+            (int)Sensitivities.SENSITIVITY_LOW,         // 感度低
+            (int)Sensitivities.SENSITIVITY_MIDDLE,      // 感度中
+            (int)Sensitivities.SENSITIVITY_HIGH,        // 感度高
+        };
+
+        /// <summary>
+        /// OBJECT SIZE values, paired by position with _objectSizeButtons.
+        /// </summary>
+        private static readonly int[] _objectSizeValues =
+        {
+            (int)ObjectSizes.OBJECT_SIZE_LARGE,         // Large
+            (int)ObjectSizes.OBJECT_SIZE_MIDDLE,        // Middle
+            (int)ObjectSizes.OBJECT_SIZE_SMALL,         // Small
+        };
+
+        /// <summary>
+        /// The buttons are built on every read because the designer code assigns them after
+        /// field initialisation. The order is the order in which the getters test them.
+        /// </summary>
+        private RadioButton[] _alertTypeButtons
+        {
+            get { return new RadioButton[] { rdbFunctionH2, rdbFunctionH3, rdbFunctionH4, rdbFunctionV }; }
+        }
+
+        private RadioButton[] _sensitivityButtons
+        {
+            get { return new RadioButton[] { rdbSensL, rdbSensM, rdbSensH }; }
+        }
+
+        private RadioButton[] _objectSizeButtons
+        {
+            get { return new RadioButton[] { rdbObjectSizeLarge, rdbObjectSizeMiddle, rdbObjectSizeSmall }; }
+        }
+
+        /// <summary>
+        /// Returns the decimal string of the value paired with the first checked button, or null
+        /// when none of the buttons is checked.
+        /// </summary>
+        private static string CheckedValueToString(RadioButton[] buttons, int[] values)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return values[i].ToString("d");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses value with int.Parse and checks the button paired with that number. Numbers
+        /// without an entry leave the buttons as they are, and int.Parse throws for null, empty
+        /// or non-numeric text before any button changes.
+        /// </summary>
+        private static void CheckButtonForValue(RadioButton[] buttons, int[] values, string value)
+        {
+            int index = Array.IndexOf(values, int.Parse(value));
+            if (index >= 0)
+            {
+                buttons[index].Checked = true;
+            }
+        }
         #endregion
 
         #region 下記メンバ変数はデザインタイム作成コードで使用
@@ -527,51 +626,23 @@
             // decimal string, and index 0 returns DEFAULT_AREA.
             get
             {
-                // ComboBox.SelectedIndex is -1 when no item is selected; the outer else branch
-                // handles that case.
-                if (cmbDetectionAreaPattern.SelectedIndex >= 0)
+                // ComboBox.SelectedIndex is -1 when no item is selected. That case returns the
+                // empty string, which sets it apart from the null returned for an unmapped index.
+                int index = cmbDetectionAreaPattern.SelectedIndex;
+                if (index < 0)
+                {
+                    return "";
+                }
+                else if (index < _areaPatternValues.Length)
                 {
                     // エリアパターン選択
-                    if (cmbDetectionAreaPattern.SelectedIndex == 1)      // Fence Mode初期値
-                    {
-                        return ((int)AreaTypes.FENCE_AREA_N).ToString("d");
-                    }
-                    else if (cmbDetectionAreaPattern.SelectedIndex == 2)    // L字型の初打ち
-                    {
-                        return ((int)AreaTypes.FENCE_LCORNER_FIRSTADD).ToString("d");
-                    }
-                    else if (cmbDetectionAreaPattern.SelectedIndex == 3)   // L字型連結時
-                    {
-                        return ((int)AreaTypes.FENCE_LCORNER_SECONDADD).ToString("d");
-                    }
-                    else if (cmbDetectionAreaPattern.SelectedIndex == 4)    // T字型の初打ち
-                    {
-                        return ((int)AreaTypes.FENCE_TCORNER_FIRSTADD).ToString("d");
-                    }
-                    else if (cmbDetectionAreaPattern.SelectedIndex == 5)   // T字型連結時
-                    {
-                        return ((int)AreaTypes.FENCE_TCORNER_SECONDADD).ToString("d");
-                    }
-                    else if (cmbDetectionAreaPattern.SelectedIndex == 6)         // ユーザ定義
-                    {
-                        return ((int)AreaTypes.FENCE_USER_DEFINED).ToString("d");
-                    }
-                    else if (cmbDetectionAreaPattern.SelectedIndex == 0)
-                    {
-                        return ((int)AreaTypes.DEFAULT_AREA).ToString("d");
-                    }
-                    else
-                    {
-                        // Reached only for an index of 7 or more, that is, when the combo holds
-                        // more items than the seven mapped here.
-                        return null;
-                    }
+                    return _areaPatternValues[index].ToString("d");
                 }
                 else
                 {
-                    // The empty string marks the no-selection case, which sets it apart from the
-                    // null returned for an unmapped index.
-                    return "";
+                    // Reached only for an index of 7 or more, that is, when the combo holds
+                    // more items than the seven in _areaPatternValues.
+                    return null;
                 }
             }
             // Precondition: value must parse as a decimal integer. int.Parse throws
@@ -580,37 +651,20 @@
             set
             {
                 // エリアパターン選択
-                switch (int.Parse(value))
-                {
-                    case (int)AreaTypes.FENCE_AREA_N:   // Fence Mode初期値
-                        // Assigning SelectedIndex raises the combo's SelectedIndexChanged event
-                        // when the index actually changes. Any handler on that event therefore
-                        // runs before the refresh call at the end of this setter.
-                        cmbDetectionAreaPattern.SelectedIndex = 1;
-                        break;
-                    case (int)AreaTypes.FENCE_LCORNER_FIRSTADD: // L字型の初打ち
-                        cmbDetectionAreaPattern.SelectedIndex = 2;
-                        break;
-                    case (int)AreaTypes.FENCE_LCORNER_SECONDADD:    // L字型連結時
-                        cmbDetectionAreaPattern.SelectedIndex = 3;
-                        break;
-                    case (int)AreaTypes.FENCE_TCORNER_FIRSTADD: // T字型の初打ち
-                        cmbDetectionAreaPattern.SelectedIndex = 4;
-                        break;
-                    case (int)AreaTypes.FENCE_TCORNER_SECONDADD:    // T字型連結時
-                        cmbDetectionAreaPattern.SelectedIndex = 5;
-                        break;
-                    case (int)AreaTypes.FENCE_USER_DEFINED: // ユーザ定義
-                        cmbDetectionAreaPattern.SelectedIndex = 6;
-                        break;
-                    default:
-                        // DEFAULT_AREA and every value without its own case select index 0, so an
-                        // unknown number reads back through the getter as DEFAULT_AREA.
-                        cmbDetectionAreaPattern.SelectedIndex = 0;
-                        break;
-                }
-
-                // Called after every branch of the switch, so the area-count radio buttons are
+                // The search starts at index 1, so DEFAULT_AREA and every value without an entry
+                // of its own select index 0 and read back through the getter as DEFAULT_AREA.
+                int index = Array.IndexOf(_areaPatternValues, int.Parse(value), 1);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                // Assigning SelectedIndex raises the combo's SelectedIndexChanged event
+                // when the index actually changes. Any handler on that event therefore
+                // runs before the refresh call at the end of this setter.
+                cmbDetectionAreaPattern.SelectedIndex = index;
+
+                // Called for every value, so the area-count radio buttons are
                 // refreshed for whichever index was just selected.
                 UpdateNumOfDetectionAreaRadioButton();
             }
@@ -803,47 +857,14 @@
             // or null when none of the four is checked.
             get
             {
-                if (rdbFunctionH2.Checked)
-                {
-                    return ((int)AlertTypes.MARINE_MONITORING).ToString("d");
-                }
-                else if (rdbFunctionH3.Checked)
-                {
-                    return ((int)AlertTypes.FLAT_INDEFINITE_MONITORING).ToString("d");
-                }
-                else if (rdbFunctionH4.Checked)
-                {
-                    return ((int)AlertTypes.AREA_INDEFINITE_MONITORING).ToString("d");
-                }
-                else if (rdbFunctionV.Checked)
-                {
-                    return ((int)AlertTypes.DEFAULT_MONITORING).ToString("d");
-                }
-                else
-                {
-                    return null;
-                }
+                return CheckedValueToString(_alertTypeButtons, _alertTypeValues);
             }
             // Values not listed in the switch leave all four function buttons as they were.
             // int.Parse throws for null, empty or non-numeric input before any button changes.
             set
             {
                 // 警戒モード
-                switch (int.Parse(value))
-                {
-                    case (int)AlertTypes.MARINE_MONITORING: // 通常監視モード
-                        rdbFunctionH2.Checked = true;
-                        break;
-                    case (int)AlertTypes.FLAT_INDEFINITE_MONITORING:    // 面的不審物監視
-                        rdbFunctionH3.Checked = true;
-                        break;
-                    case (int)AlertTypes.AREA_INDEFINITE_MONITORING:    // 領域的不審物監視
-                        rdbFunctionH4.Checked = true;
-                        break;
-                    case (int)AlertTypes.DEFAULT_MONITORING:    // デフォルトモード
-                        rdbFunctionV.Checked = true;
-                        break;
-                }
+                CheckButtonForValue(_alertTypeButtons, _alertTypeValues, value);
             }
         }
 
@@ -856,40 +877,14 @@
             get
             {
                 // 感度
-                if (rdbSensL.Checked)
-                {
-                    return ((int)Sensitivities.SENSITIVITY_LOW).ToString("d");
-                }
-                else if (rdbSensM.Checked)
-                {
-                    return ((int)Sensitivities.SENSITIVITY_MIDDLE).ToString("d");
-                }
-                else if (rdbSensH.Checked)
-                {
-                    return ((int)Sensitivities.SENSITIVITY_HIGH).ToString("d");
-                }
-                else
-                {
-                    return null;
-                }
+                return CheckedValueToString(_sensitivityButtons, _sensitivityValues);
             }
             // Unknown numbers leave the buttons unchanged. Null or non-numeric text makes
             // int.Parse throw before any button changes.
             set
             {
                 // 感度
-                switch (int.Parse(value))
-                {
-                    case (int)Sensitivities.SENSITIVITY_LOW:  // 感度低
-                        rdbSensL.Checked = true;
-                        break;
-                    case (int)Sensitivities.SENSITIVITY_MIDDLE:   // 感度中
-                        rdbSensM.Checked = true;
-                        break;
-                    case (int)Sensitivities.SENSITIVITY_HIGH: // 感度高
-                        rdbSensH.Checked = true;
-                        break;
-                }
+                CheckButtonForValue(_sensitivityButtons, _sensitivityValues, value);
             }
         }
 
@@ -901,40 +896,14 @@
             get
             {
                 // OBJECT SIZE
-                if (rdbObjectSizeLarge.Checked)
-                {
-                    return ((int)ObjectSizes.OBJECT_SIZE_LARGE).ToString("d");
-                }
-                else if (rdbObjectSizeMiddle.Checked)
-                {
-                    return ((int)ObjectSizes.OBJECT_SIZE_MIDDLE).ToString("d");
-                }
-                else if (rdbObjectSizeSmall.Checked)
-                {
-                    return ((int)ObjectSizes.OBJECT_SIZE_SMALL).ToString("d");
-                }
-                else
-                {
-                    return null;
-                }
+                return CheckedValueToString(_objectSizeButtons, _objectSizeValues);
             }
             // Unlisted numbers change nothing. int.Parse throws on null, empty or non-numeric
             // input, so the getter's null result cannot be passed back.
             set
             {
                 // OBJECT SIZE
-                switch (int.Parse(value))
-                {
-                    case (int)ObjectSizes.OBJECT_SIZE_LARGE:  // Large
-                        rdbObjectSizeLarge.Checked = true;
-                        break;
-                    case (int)ObjectSizes.OBJECT_SIZE_MIDDLE: // Middle
-                        rdbObjectSizeMiddle.Checked = true;
-                        break;
-                    case (int)ObjectSizes.OBJECT_SIZE_SMALL:    // Small
-                        rdbObjectSizeSmall.Checked = true;
-                        break;
-                }
+                CheckButtonForValue(_objectSizeButtons, _objectSizeValues, value);
             }
         }
         #endregion
